Mist never goes away. Once a spray line is laid, or a mist projectile's lifetime runs out, the trail stays in the battle for the rest of the mission. It keeps weakening every shield it touches, and it is swept for collisions on every tick. Long battles therefore pile up permanent debuff zones and ever more per-tick work.

Mist should be able to dissipate a configurable time after its trail stops growing. After that it no longer counts against shields and no longer lingers in the scene. Leaving the setting unset must keep today's permanent mist, so existing scenes and tests behave as before.

The controller keeps a list of `Mist` trails, and `Tick` walks all of them. A trail tied to an in-flight projectile has its end pulled to the projectile's position and its `Age` bumped. Once `Age` reaches `MistProjectileLifetimeInSeconds * BattleSimulation.SimulationTicksPerSecond`, the projectile is destroyed and `Projectile` is set to null. After that, and for spray lines from the moment they are created, the trail has a fixed end. The comment there says it plainly: the trail stays in the list and keeps colliding. Nothing in the file ever removes an entry from `mist`. Every trail, whether growing or settled, gets a `Physics.SphereCastAll` each tick, and its `Collisions` array feeds `MistIntersections`.

So the cause is simple. The only lifetime in the file is the projectile's. The trail itself has none. Shields ask `MistIntersections(this)` and multiply by `MistShieldDebuff`, which is 25. Every spray line a ship ever crosses into is therefore a 25% debuff zone that lasts for the whole mission. The list only grows, so the sphere-cast cost grows with it.

I want a per-trail clock that starts when the trail's end stops moving. For a spray line that is creation. For a projectile trail it is the tick its projectile expires, or the tick the projectile vanishes for some other reason. I test "settled" as `m.Projectile != null` being false. That is Unity's overloaded null check, so a projectile destroyed elsewhere, say on impact, also counts as settled. The existing in-flight branch already uses the same test, so the two stay consistent.

I count in simulation ticks, not with `Time.deltaTime` or a delayed `Destroy(obj, seconds)`. `Tick` is driven by the battle simulation, and `OnEndSimulation` merely pauses particles, so wall-clock time keeps running while the battle is halted. A delayed destroy would let mist evaporate between turns and would not replay the same way. Ticks make dissipation as deterministic as the projectile lifetime. The threshold is written in the same shape as the existing lifetime comparison: a seconds setting times `BattleSimulation.SimulationTicksPerSecond`, compared with `>=`.

The new public setting is `MistDissipationInSeconds`, defaulting to 0. Zero or less means never dissipate. This keeps every current caller's result. The test that lays a spray line and asserts one intersection still gets 1, however many ticks it runs. The shield debuff for existing scenes is unchanged until someone sets a value in the inspector. When the setting is off, `HasDissipated` returns false before touching any state, so there is no bookkeeping.

I cannot put the counter on `Mist` without reaching into another class. So the controller keeps a `Dictionary<Mist, int>` of settled ticks, next to the existing `tempShieldList` buffer. I considered reusing `m.Age`. It is only advanced while a projectile is in flight, so it holds the flight time rather than the time since the trail settled. It also starts wherever the flight ended, or wherever the projectile happened to die. Overloading it would muddle the projectile lifetime check.

Removal has to happen outside the `foreach`, because `mist` cannot be changed while it is being enumerated. Inside the loop, a trail that has dissipated goes into a reusable `tempDissipatedList` and skips the rest of the body with `continue`. It therefore takes no part in that tick's collision pass. After the loop, each collected trail is handed to `DissipateTrail`. That method removes it from `mist` and from the counter dictionary and destroys its game object. Once a trail is out of `mist`, `MistIntersections` no longer sees its stale `Collisions`, so the debuff ends on the tick the mist goes.

I destroy the object immediately instead of stopping emission and letting the particles fade. `OnResumingMission` rebuilds `mist` from `FindObjectsOfType<Mist>()`. A trail that is fading but not yet destroyed when the mission is saved would come back on resume as a live, colliding trail, and its pending delayed destroy would not survive the reload. An abrupt disappearance is a smaller cost than resurrected mist.

Saving is the awkward edge. Only `mistID` is an `fsProperty`, and I must not change the stored format. The settled-tick counts are therefore not saved. On resume I clear the dictionary along with rebuilding the list, and every settled trail starts its dissipation time again from zero. That is generous but predictable. I say so in the class summary next to the existing note about what is saved. If that proves too lenient, persisting the clock is a separate decision about save data.

Some comments become false and need mending. The expiry comment in `Tick` says the trail keeps colliding with no end. It now keeps colliding until it dissipates. The comment on `RegisterMistProjectile`'s return value warns only about the rebuild on resume. Removing dissipated trails also shifts later indices, so I mention that too. The one caller that registers projectiles ignores the returned index, so nothing breaks.

A worked example helps. Suppose `SimulationTicksPerSecond` is 10, as the lifetime comment assumes, and `MistDissipationInSeconds` is 20. A spray line laid before the first tick currently collides on every tick forever. With the new lines, its counter reads 1 on the first tick. On the 200th tick it reaches 200, which satisfies `>= 20 * 10`, so the trail is removed that tick and collides on ticks 1 through 199 only.

A mist projectile with the default 15-second lifetime is different. Its trail grows for 150 ticks, and on the 150th its projectile is destroyed and the trail settles; its counter reaches 1 in that same tick. It is then removed 199 ticks later, on tick 349. With the setting left at 0, both cases behave exactly as now.

`OnDrawGizmos` and the play and pause handlers iterate `mist` and need nothing new, because removed trails simply drop out of the list. `AddSprayLine` needs no change either. A new spray line has a null `Projectile`, so it starts counting on its first tick without any setup.

Tests should pin down a few things. With the default setting, a spray line still reports one intersection after many ticks. With a positive setting, a spray line still counts just before the threshold and reports zero intersections on the tick it reaches it, and its game object is gone. A projectile trail does not start dissipating while its projectile is alive. Two overlapping trails laid at different times drop from 2 to 1 and then to 0 as each expires.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Only mistID is saved; the trail list is rebuilt from scene objects in OnResumingMission.
+/// Dissipation clocks are not saved either, so a resumed mission gives every settled trail its full
+/// dissipation time again.
 /// </summary>
 [fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
 public class MistController : EventReceiverBehaviour, IBattleCommandExecutor
@@ -21,8 +23,15 @@
     private List<Mist> mist;
     List<Shields> tempShieldList;
 
+    // Ticks each trail has spent with a fixed end: spray lines from creation, projectile trails from
+    // the moment their projectile is gone.
+    Dictionary<Mist, int> settledTicks;
+    List<Mist> tempDissipatedList;
+
     public float MistLaneRadius = 0.15f;
     public float MistProjectileLifetimeInSeconds = 15f;
+    // How long a trail lingers once its end is fixed; zero or less keeps mist for the whole mission.
+    public float MistDissipationInSeconds = 0f;
 
     void Awake()
     {
@@ -30,6 +39,8 @@
         Instance = this;
         mist = new List<Mist>();
         tempShieldList = new List<Shields>();
+        settledTicks = new Dictionary<Mist, int>();
+        tempDissipatedList = new List<Mist>();
 
         Manager<PubSub>.Instance.Subscribe(GameEvent.OnStartSimulation, this);
         Manager<PubSub>.Instance.Subscribe(GameEvent.OnEndSimulation, this);
@@ -66,6 +77,8 @@
     public override void OnResumingMission()
     {
         mist = FindObjectsOfType<Mist>().ToList<Mist>();
+        // The dissipation clocks are not saved; every settled trail starts counting again.
+        settledTicks.Clear();
         foreach (var m in mist)
         {
             m.ReconnectProjectile();
@@ -110,8 +123,8 @@
         trail.ProjectileControllerName = mistProjectile.name;
         mist.Add(trail);
 
-        // Index into the trail list; it refers to the list as it is now and not to one rebuilt on
-        // resume.
+        // Index into the trail list; it refers to the list as it is now. Trails that dissipate are
+        // removed from the list and a resume rebuilds it, so the index does not stay valid.
         return mist.Count - 1;
     }
 
@@ -119,6 +132,7 @@
     {
         // Only colliders on the Pickable layer are tested.
         LayerMask layerMask = LayerMask.GetMask("Pickable");
+        tempDissipatedList.Clear();
         foreach (var m in mist)
         {
             // update the end position of an in-flight mist projectile and its particle representation
@@ -135,11 +149,18 @@
                 if (m.Age >= MistProjectileLifetimeInSeconds * BattleSimulation.SimulationTicksPerSecond)
                 {
                     // After expiry the trail stays in the list with a fixed end and keeps
-                    // colliding.
+                    // colliding until it dissipates.
                     Destroy(m.Projectile.gameObject);
                     m.Projectile = null;
                     m.ProjectileControllerName = string.Empty;
                 }
+            }
+
+            if (HasDissipated(m))
+            {
+                // Removed after the loop; a dissipated trail takes no part in this tick's collisions.
+                tempDissipatedList.Add(m);
+                continue;
             }
 
             // One buffer is shared across trails; ToArray copies it so each trail keeps its own
@@ -158,6 +179,45 @@
             }
             m.Collisions = tempShieldList.ToArray();
         }
+
+        foreach (var m in tempDissipatedList)
+        {
+            DissipateTrail(m);
+        }
+    }
+
+    /// <summary>
+    /// Counts a tick for a trail whose end no longer moves and reports whether it has lingered for
+    /// MistDissipationInSeconds.
+    /// </summary>
+    private bool HasDissipated(Mist m)
+    {
+        if (MistDissipationInSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // Unity's null check also catches a projectile destroyed elsewhere, e.g. on impact.
+        if (m.Projectile != null)
+        {
+            return false;
+        }
+
+        int ticks;
+        settledTicks.TryGetValue(m, out ticks);
+        ticks++;
+        settledTicks[m] = ticks;
+
+        return ticks >= MistDissipationInSeconds * BattleSimulation.SimulationTicksPerSecond;
+    }
+
+    private void DissipateTrail(Mist m)
+    {
+        mist.Remove(m);
+        settledTicks.Remove(m);
+        // Destroyed at once rather than left to fade: OnResumingMission rebuilds the list from every
+        // Mist in the scene, so a lingering object would come back as a live trail.
+        Destroy(m.gameObject);
     }
 
     #region IBattleCommandExecutor
